An enemy state cannot start itself over: switching to the instance that is already running is silently ignored. A state hit by the same trigger again, such as a second stagger, needs to exit and enter afresh in place, without changing what ordinary switching does today.

SwitchState returns early when newState is null or is the very instance making the call, and its comment says outright that a state cannot re-enter itself this way. That is a sensible default, because a state whose condition stays true would otherwise re-enter on every check. It also leaves no route for a deliberate restart. EnemyMeleeState switches to Factory.Staggered(), and if the factory hands out reused instances, which it probably does, a staggered enemy asking for the same state again gets nothing.

I want a separate protected operation, RestartState, rather than a flag on SwitchState. Restarting is not a change of state: the superstate, or the context for a root, keeps holding the same instance, so neither has to be told. It also leaves the early return as it is for existing callers, and only the comment there needs to point to the new route.

The delicate part is the superstate link. ExitStateTree clears it, so simply exiting and entering would leave a non-root state orphaned, and its next SwitchState would be dropped. I therefore hold the link, exit, put it back, and only then enter, so that EnterState already sees its parent. A non-root state with no superstate is not running, and restarting it does nothing, which also covers a state that has just switched itself away. A root has no such marker, so a root that has already been replaced must not call this; I accept that as the caller's responsibility.

Take a non-root state S under parent P. Today SwitchState(S) called from S runs neither ExitState nor EnterState. With RestartState, S exits once and enters once, and its superstate is still P. If S has no parent, neither hook runs. A test should pin down that order, the surviving link by switching to another state after a restart, the same restart on a root, and that SwitchState(S) from S still does nothing.

@@ -50,7 +50,7 @@
         protected void SwitchState(EnemyBaseState newState)
         {
             // Switching to null or to the same instance does nothing, so a state cannot re-enter
-            // itself this way.
+            // itself this way. RestartState is the deliberate route for that.
             if (newState == null || ReferenceEquals(this, newState))
             {
                 return;
@@ -68,6 +68,25 @@
             {
                 currentSuperState.ReplaceSubState(newState);
             }
+        }
+
+        /// <summary>
+        /// Exits this state and enters it again in the same place in the tree. Its substates exit
+        /// with it, and InitializeSubState picks again as on any other entry.
+        /// </summary>
+        protected void RestartState()
+        {
+            // A non-root state with no superstate linked is not running, so nothing restarts.
+            if (!isRootState && currentSuperState == null)
+            {
+                return;
+            }
+
+            // ExitStateTree clears the back link, but the superstate still holds this state.
+            EnemyBaseState superState = currentSuperState;
+            ExitStateTree();
+            currentSuperState = superState;
+            EnterStateTree();
         }
 
         protected void SetSuperState(EnemyBaseState newSuperState)
